The render-order queries in UIManager are hard to follow. GetForm, IsRenderedBefore and IsRenderedAfter each walk the form list with their own loop and their own mix of type, visibility and "ignore order lookup" checks. One method skips ignored forms before testing the type and the other does not, so it is hard to tell what each one promises. I want the logic simpler and shared, so the difference between the two order checks is stated once and on purpose. Every result, including the null and false cases, must stay exactly as it is today.

Today three public methods walk `forms` from the start. `GetForm<T>` returns the first form that is a `T`, or `default(T)` when there is none. `IsRenderedBefore<T>` skips any form with `IgnoreOrderLookup` set, returns the accumulated `isBefore` flag at the first remaining `T`, and otherwise ORs each form's `IsVisible` into that flag. `IsRenderedAfter<T>` sets `isAfter` at any `T`, ignored or not, and then returns true at the first later form that is not a `T`, is visible and is not ignored. All three answer two underlying questions with hand-rolled flags: where the first `T` is, and whether an order-relevant visible form lies on one side of it.

The awkward part is that the two order methods treat ignored forms differently, and the loops hide that. In `IsRenderedBefore` an ignored `T` is passed over entirely, so the anchor is the first non-ignored `T`. In `IsRenderedAfter` an ignored `T` still sets `isAfter`, so the anchor is the first `T` of any kind. A reader has to trace the `continue` statements to see this.

I plan to split the work into two private helpers. One returns the index of the first form of type `T`, with a flag that says whether forms ignored by order lookups are passed over. The other tells whether a half-open range of `forms` holds a form that is not a `T`, is visible and is not ignored. `GetForm` becomes an index lookup with the flag off. `IsRenderedBefore` looks up the anchor with the flag on and checks the range from 0 up to that index. `IsRenderedAfter` looks up the anchor with the flag off and checks from one past it to `forms.Count`. The asymmetry now shows as a single boolean argument.

I considered a LINQ rewrite and a single combined loop with a direction parameter. The file uses plain indexed loops everywhere and no LINQ. A combined loop would bring back the flags I want to get rid of. Two small helpers match the file's style and keep each public method to one or two lines.

The new range check tests "not a `T`", so I need to confirm this cannot change the before-query. Within `[0, index)` any `T` found must be an ignored one, because `index` is the first non-ignored `T`. The visibility-and-not-ignored test rejects such forms anyway, so adding "not a `T`" has no effect there. In the after-query, later forms of type `T` were skipped by `continue` and never counted, and "not a `T`" keeps that behaviour. If `T` is missing, the index is -1 and both order methods return false, as they do now. `GetForm` still returns `default(T)`, which is null for a form type. An empty list gives -1, so the null and false results hold. The range check reads the same properties (`IsVisible`, `IgnoreOrderLookup`) as before, only in a different order within one form, and these are presumably side-effect-free getters.

Take an example with `forms` as [A visible, T, B visible]. Currently `IsRenderedBefore<T>` sets `isBefore` at A and returns true at T. `IsRenderedAfter<T>` sets `isAfter` at T and returns true at B. Under the new lines the anchor index is 1 for both. The range [0,1) holds visible A and the range [2,3) holds visible B, so both return true again. In a second example, `forms` is [T ignored, A visible, T2 of type T]. Currently the before-query skips the ignored T, flags A, and returns true at T2. The after-query sets `isAfter` at the ignored T and returns true at A. With the new lines the before anchor is 2, and [0,2) contains A, so the result is true. The after anchor is 0, and [1,3) contains A, so the result is true again.

Callers keep the same signatures. `GetForm<UIFormBase>()` and `GetForm<UIFormShopEnergy>()` still get the first instance in sibling order or null. Bookmarks, closing and input handling are untouched. I will update the comments inside the two order methods so they say which anchor each one uses, because the old wording no longer describes the code beside it.

A test should fix the second example above, since it is where the two methods disagree about ignored anchors. It should also cover the cases where T is missing and where only hidden or ignored forms surround it, which must both give false. A check that `GetForm` returns null on an empty manager rounds it out.

@@ -57,13 +57,21 @@
 	public T GetForm<T>() where T : UIForm {
 		// Returns the first match in sibling order, or null when no form of that type is
 		// registered.
+		int index = IndexOfForm<T>(false);
+		return (index < 0 ? default(T) : (T)forms[index]);
+	}
+
+	/// <summary>
+	/// Gets the index of the first form of the generic Type, or -1; optionally passing over forms ignored by order lookups.
+	/// </summary>
+	private int IndexOfForm<T>(bool skipIgnored) where T : UIForm {
 		for(int i = 0; i < forms.Count; i++) {
 			UIForm form = forms[i];
-			if(form is T) {
-				return (T)form;
+			if(form is T && !(skipIgnored && form.IgnoreOrderLookup)) {
+				return i;
 			}
 		}
-		return default(T);
+		return -1;
 	}
 
 	/// <summary>
@@ -94,21 +102,10 @@
 	/// </summary>
 	/// <typeparam name="T">The generic Type.</typeparam>
 	public bool IsRenderedBefore<T>() where T : UIForm {
-		// True when a visible, non-ignored form comes before the first form of type T; false when
-		// T is missing.
-		bool isBefore = false;
-		for(int i = 0; i < forms.Count; i++) {
-			UIForm form = forms[i];
-			if(form.IgnoreOrderLookup) {
-				continue;
-			}
-			if(form is T) {
-				return isBefore;
-			}
-			// Visibility is only checked for forms before T.
-			isBefore |= form.IsVisible;
-		}
-		return false;
+		// True when a visible, non-ignored form comes before the first non-ignored form of type T;
+		// false when T is missing.
+		int index = IndexOfForm<T>(true);
+		return (index >= 0 && HasOrderVisibleForm<T>(0, index));
 	}
 
 	/// <summary>
@@ -116,15 +113,19 @@
 	/// </summary>
 	/// <typeparam name="T">The generic Type.</typeparam>
 	public bool IsRenderedAfter<T>() where T : UIForm {
-		bool isAfter = false;
-		for(int i = 0; i < forms.Count; i++) {
+		// True when any visible, non-ignored form sits after the first form of type T, ignored or
+		// not; later forms of type T are not counted.
+		int index = IndexOfForm<T>(false);
+		return (index >= 0 && HasOrderVisibleForm<T>(index + 1, forms.Count));
+	}
+
+	/// <summary>
+	/// Determines whether a visible form, not of the generic Type and not ignored by order lookups, lies in [start, end).
+	/// </summary>
+	private bool HasOrderVisibleForm<T>(int start, int end) where T : UIForm {
+		for(int i = start; i < end; i++) {
 			UIForm form = forms[i];
-			if(form is T) {
-				isAfter = true;
-				continue;
-			}
-			// True when any visible, non-ignored form sits after a form of type T.
-			if(isAfter && form.IsVisible && !form.IgnoreOrderLookup) {
+			if(!(form is T) && form.IsVisible && !form.IgnoreOrderLookup) {
 				return true;
 			}
 		}
